The leave-room question can pile up on screen. Every press of the exit button raises another confirmation dialog, even while an earlier one is waiting for an answer, and also after the scene has already exited. Answering OK on a leftover dialog then reports the player leaving a second time.

The player should see at most one leave question at a time. Cancelling it should let them ask again later. Once the scene has exited, no new question should appear, and an answer to an old one should have no effect. The dialog's wording and buttons stay as they are.

RequestExitGame calls ShowRequestMessage unconditionally, and the exit button listener calls RequestExitGame on every press. Nothing in this class remembers that a question is already waiting. Whether two requests give two stacked windows, a queue or a replacement is up to the message box, but this class asks for a dialog each time and hands over a fresh callback each time. The player has one decision to make, so one question is the right amount of interface for it.

The callback has a related weakness. On a positive answer it sends the battle-finish event with reason Leave and calls ExitGame, without asking whether the scene has already been left. ExitGame is public, so it can also run while the question is still up. Clearing OnExit protects the subscribers from a second notification, but the analytics event goes out before ExitGame is reached, so that protection does not cover it.

Two presses followed by OK on both dialogs show the cost. Today the class makes two ShowRequestMessage calls, and if both callbacks come back with true, it sends two Leave events and raises OnExit once. With the new behaviour the second press returns early, so there is one dialog, one Leave event and one OnExit. If the player presses exit, cancels and presses again, they get two dialogs in sequence, just as now, because the first answer frees the slot.

I need two pieces of state, because they end differently. One says the question is open; it becomes true just before the dialog is shown and false on any answer. The other says the scene has exited, and it never goes back. A single flag could stop stacked dialogs, but it could not tell a valid OK from one that arrives after the scene is gone. Testing whether OnExit is null would not do either, since it is also null when nobody has subscribed.

Order matters in two spots. The open flag has to be set before ShowRequestMessage, because a message box that answers synchronously would otherwise clear it first and then have it set again, blocking every later request. The exited flag has to be set at the top of ExitGame, before OnExit is invoked, so that a handler which ends up requesting an exit again does not put a dialog over a scene that is closing. ExitGame itself gets no early return: its summary promises that a second call still locks input, and that stays true.

I move the answer handling out of the inline lambda into its own private method. It now has to reset the flag, ignore cancel and ignore late answers, and that reads badly when indented under the argument list. The title, question and button keys passed to the translator stay the same and in the same order, so no localization entries are needed. The comment on the button binding says any press opens the dialog, which stops being true, so it has to be reworded, and the header should mention the rule as well.

There are two assumptions to check. The first is that the message box always invokes its callback when it closes; if it can be dismissed silently, the question would count as open for good and the exit button would stop responding. The second is the lifetime of the object. It is bound to IGameSceneLogic with AsSingle, and a permanent exited flag is right only if each game scene gets its own instance. That is probably so, given that ExitGame drops all subscribers, but the container's scope should confirm it.

Tests with a fake message box that stores its callbacks can pin this down. Two requests in a row must show one dialog; a request after a cancel must show another and send no event. Calling ExitGame while the question is open and then answering true must send no Leave event, and a request after ExitGame must show nothing. A fake that answers false inside ShowRequestMessage should still allow a second request.

@@ -1,6 +1,8 @@
 /*
  * Controls leaving the game scene. The view's exit button raises a localized confirmation dialog;
  * on confirmation, a battle-finish analytics event with reason Leave is sent and the scene exits.
+ * At most one dialog is open at a time; once the scene has exited, no dialog is raised and a late
+ * answer is ignored.
  * Exiting unlocks the cursor, locks input and raises OnExit once. Quitting the application sends
  * the same event with reason CloseGame.
  */
@@ -27,6 +29,10 @@
         private readonly ITranslator _translator;
         private readonly IAnalyticsEvents _analyticsEvents;
 
+        // True from the moment the leave question is shown until the player answers it.
+        private bool _isLeaveQuestionOpen;
+        private bool _hasExited;
+
         public GameSceneLogic(IMessageBox messageBox,
                               IInputController inputController, 
                               ITranslator translator, 
@@ -43,26 +49,44 @@
 
         public void BinderInitialize(LBV.IBinder<EGameSceneLogicUnit> binder)
         {
-            // The payload is ignored; any press opens the confirmation dialog.
+            // The payload is ignored; a press opens the confirmation dialog unless it is already
+            // open or the scene has exited.
             binder.AddListenerObject(EGameSceneLogicUnit.ExitButtonPress, o => RequestExitGame());
         }
 
+        /// <summary>
+        /// Asks the player to confirm leaving the room. Does nothing while an earlier question is
+        /// still unanswered or after the scene has exited.
+        /// </summary>
         public void RequestExitGame()
         {
+            if (_isLeaveQuestionOpen || _hasExited)
+            {
+                return;
+            }
+
+            // Set before showing, in case the answer arrives before the call returns.
+            _isLeaveQuestionOpen = true;
             _messageBox.ShowRequestMessage(_translator.Get("WARNING"),
                                            _translator.Get("QUESTION_LEAVE_ROOM"),
-                                           leaveResponse =>
-                                           {
-                                               // Choosing cancel does nothing, so the player stays
-                                               // in the room.
-                                               if (leaveResponse)
-                                               {
-                                                   SendAnalyticsBattleFinish(EBattleFinishReason.Leave);
-                                                   ExitGame();
-                                               }
-                                           },
+                                           OnLeaveResponse,
                                            _translator.Get("OK"),
                                            _translator.Get("CANCEL"));
+        }
+
+        private void OnLeaveResponse(bool leaveResponse)
+        {
+            _isLeaveQuestionOpen = false;
+
+            // Choosing cancel does nothing, so the player stays in the room. An answer that comes
+            // after the scene has exited is ignored.
+            if (!leaveResponse || _hasExited)
+            {
+                return;
+            }
+
+            SendAnalyticsBattleFinish(EBattleFinishReason.Leave);
+            ExitGame();
         }
 
         /// <summary>
@@ -71,6 +95,8 @@
         /// </summary>
         public void ExitGame()
         {
+            // Set first, so that an OnExit handler cannot raise the leave question again.
+            _hasExited = true;
             _inputController.SetCursorLockState(false);
             _inputController.SetInputLockState(true);
             OnExit?.Invoke();
